A what's new message carries separate marks for read, approved and follow up, but nothing says what they mean together. A screen that wants to show which results and documents still need work has to combine the three marks itself, and two screens can easily disagree. We want one shared answer to what comes next on a message: reading it, then following up, then approving it, or nothing. We also want the open messages of any collection as a list in that order, oldest object date first within each step, with finished messages left out. Existing message classes must keep working unchanged.

The interface exposes Approved, Read and FollowUp as three independent booleans, each with a getter and a setter. Their comments say what each one records and stop there. Nothing in these lines says which mark wins when they point in different directions, or when a message is finished. There is a Status property right after FollowUp, but its comment only calls it the state of the message, so I cannot build on it without checking what its values mean, and it does not obviously answer the question of what to do next.

That gap matters because the combinations are not self-evident. Take a message with Read true, Approved true and FollowUp true. One reader of this contract would call it done because it is approved, another would keep it open because it is marked. Take one with Read false and Approved true: is it handled or not? With three booleans there are eight combinations, and every consumer has to settle them alone. These are patient results and documents, so a message that one place treats as finished and another treats as open is the kind of disagreement I want to rule out.

I settle the order as read, follow up, approve, none. Reading comes first because nobody can judge a message that has not been opened, so an unread message stays unread work whatever the other two marks say. Follow up comes before approval because it is an explicit mark on this particular message, while a missing approval is just the absence of one. Approval is the last step, and only a message that is read, unmarked and approved has nothing left. That is a decision and not something the present lines dictate, so I write it into the comments of the three properties as well as into the code.

The obvious shape would be a new property on IWhatsNewMessage. I decide against it because WhatsNewMessage implements this interface, and a new member without a body would stop that class from compiling until it is changed too. A member with a default body would avoid that, but it depends on the language version and the target framework of the module, which I would have to check first. Extension methods over the existing members need neither, and they give every implementation the same answer, which is the whole point here.

So NextStep takes a message and returns a WhatsNewNextStep, an enum whose members are declared in working order: Read, FollowUp, Approve, None. The declaration order carries meaning, since sorting by the enum value is what puts the list in the right order, and the summary on the enum says so. I keep the enum beside the methods that give it meaning. There is a separate namespace for enums among the models, and moving it there later is possible, but for now the rule and its outcomes read best in one place.

ToWorklist covers the collection side. It accepts any sequence of IWhatsNewMessage, drops those whose next step is None, sorts by next step and then by ObjectDate ascending, and returns a List. WhatsNewDay is an ObservableCollection of IWhatsNewMessage, so a day can be passed as it stands, and so can several days flattened into one sequence. It needs System.Linq, which the file does not import yet.

I return a finished list and not a deferred query on purpose. All three marks have setters, so a deferred result could change its content and order between two enumerations when someone approves a message in the meantime. A list holds the membership and order of the moment it was asked for, and a screen asks again when it wants a fresh one. The messages in it are the same instances, so their marks remain live.

Two examples show the effect. For a message with Read true, FollowUp true and Approved true, the present contract offers only the three values and no verdict; with the new method NextStep gives FollowUp. Then take three messages: A read and unapproved, dated 1 March; B unread, dated 5 March; C unread, dated 3 March, with no follow up marks on any of them. Today a caller has to filter and sort those by hand. ToWorklist gives C, B, A: the two unread ones first with the older ahead, then the one awaiting approval, even though it has the earliest date of all.

On the edges, an empty collection gives an empty list, and so does one where everything is handled. Messages with the same next step and the same date keep the order they came in, because the Linq ordering is stable. The methods only read the marks; they never set Read or anything else, so building a list does not alter a message.

A test should pin all eight combinations of the three marks against NextStep, since the precedence is the substance of this change. The four unread ones must give Read, the two read and marked ones FollowUp, and the remaining two Approve and None. For ToWorklist, I would check the three-message case above, a tie on date, and that a finished message is missing from the result. Another check worth having is that a list already handed out keeps its entries after one of its messages is approved. Existing users of the interface should need no change, as none of its members are altered.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using ZenreNor.Mobile.Core;
 using ZenreNor.Mobile.Core.Data;
@@ -15,6 +16,7 @@
     {
         /// <summary>
         /// The date of the object the message is about.
+        /// Within one next step the oldest date comes first, see <see cref="WhatsNewWork.ToWorklist"/>.
         /// </summary>
         DateTime ObjectDate { get; }
 
@@ -35,16 +37,19 @@
 
         /// <summary>
         /// Whether the message is approved.
+        /// Approval is the last step, after reading and follow up, see <see cref="WhatsNewWork.NextStep"/>.
         /// </summary>
         bool Approved { get; set; }
 
         /// <summary>
         /// Whether the message is read.
+        /// An unread message is to be read before anything else, see <see cref="WhatsNewWork.NextStep"/>.
         /// </summary>
         bool Read { get; set; }
 
         /// <summary>
         /// Whether the message is marked for follow up.
+        /// A marked message stays open even when it is approved, see <see cref="WhatsNewWork.NextStep"/>.
         /// </summary>
         bool FollowUp { get; set; }
 
@@ -88,4 +93,66 @@
         /// </summary>
         Task InitializeAsync();
     }
+
+    /// <summary>
+    /// What is left to do on a message. The members are in working order, worklists sort by it.
+    /// </summary>
+    public enum WhatsNewNextStep
+    {
+        /// <summary>
+        /// The message is still to be read.
+        /// </summary>
+        Read,
+
+        /// <summary>
+        /// The message is read and marked for follow up.
+        /// </summary>
+        FollowUp,
+
+        /// <summary>
+        /// The message is read and not marked, but still to be approved.
+        /// </summary>
+        Approve,
+
+        /// <summary>
+        /// Nothing is left to do.
+        /// </summary>
+        None
+    }
+
+    /// <summary>
+    /// Works out what is left to do on what's new messages.
+    /// </summary>
+    public static class WhatsNewWork
+    {
+        /// <summary>
+        /// The next step on the message.
+        /// </summary>
+        public static WhatsNewNextStep NextStep(this IWhatsNewMessage message)
+        {
+            if (!message.Read)
+            {
+                return WhatsNewNextStep.Read;
+            }
+
+            if (message.FollowUp)
+            {
+                return WhatsNewNextStep.FollowUp;
+            }
+
+            return message.Approved ? WhatsNewNextStep.None : WhatsNewNextStep.Approve;
+        }
+
+        /// <summary>
+        /// The messages that still need work, by next step and then the oldest first.
+        /// </summary>
+        public static List<IWhatsNewMessage> ToWorklist(this IEnumerable<IWhatsNewMessage> messages)
+        {
+            return messages
+                .Where(message => message.NextStep() != WhatsNewNextStep.None)
+                .OrderBy(message => message.NextStep())
+                .ThenBy(message => message.ObjectDate)
+                .ToList();
+        }
+    }
 }
